The process state cell editor gives different answers about the same column depending on whether it is in edit mode. Assigning `SelectedProcStateCol` while no edit is running has no visible effect: reading it back returns the column that was there before. A cell whose column belongs to a process group is also rendered with the group's column and display text, but hands its combo box only a bare column once editing starts. An assigned column should read back in either mode, and a cell value should mean the same column rendered or edited. Cell values stay name strings.

The editor keeps its state in two controls, `label` for rendering and `comboBox` for editing. The getter of `SelectedProcStateCol` chooses between them by `IsInEditMode`, but the setter does not: it always writes the combo box and nothing else. Outside edit mode the value therefore goes into one control and is read back from the other. That breaks the basic promise of a settable property, and it does so silently, because nothing throws and the old column looks perfectly valid.

The second mismatch is in how a cell value becomes a `ProcStateCol`. `RendererValue` asks the process group settings whether a group owns the column and, if so, builds the column from the group's own column and its text. `EditorValue` skips that lookup and wraps the name directly. The same cell value thus yields two different objects, and the one given to the combo box lacks the display text that the label got.

Take a cell value "Milling" owned by a group whose `ToString` gives "Mill shop". Today the label gets a column built from the group's column and "Mill shop", while the combo box gets only `new ProcStateCol("Milling")`. With one shared conversion both get the first form. Next, suppose the label shows "Milling" and a caller assigns a column named "Turning" with no edit running. Today the getter still returns the "Milling" column; afterwards it returns the "Turning" one, and the `RendererValue` getter gives "Turning" as well, since it reads the label too.

For the conversion I want a single private method used by both setters, holding the rules that `RendererValue` already applies: null gives an empty column, a group-owned name gives the group's column with its text, and anything else gives a bare column. Copying the lookup into `EditorValue` would also work, but two copies of that rule are how the halves drift apart. Dropping the lookup from the renderer would make them agree as well, at the cost of the display text in rendered cells, which is clearly intended.

For the assignment I considered letting the getter always read the combo box. That is wrong outside edit mode, because rendering a cell updates only the label, so the combo box may hold a leftover from an earlier edit. Writing the label when no edit is running matches the choice the getter already makes. During an edit I leave the label alone: it stands for the rendered cell, and if the edit is abandoned it should not be carrying a column that was never accepted. The combo box still receives every assignment, as it does today.

Order matters a little. Assigning to the combo box probably raises its selection event, and a handler may well read `SelectedProcStateCol` back at that moment. If the label were written second, such a handler would still see the old column outside edit mode. So the label goes first. Null needs care too: the combo box keeps getting exactly what the caller passed, but the label gets an empty column, since the `RendererValue` getter dereferences `label.ProcStateCol` and would fail on null. This is the same empty column a null cell value already produces.

The `EditorValue` getter still returns `Name`, so the cell keeps receiving a string. The group is found by the column name, so the name of its column is probably the value that went in, and the renderer already relies on that. What still has to be checked is how the combo box matches an assigned column to its entries: it should go by name, so that the added display text does not stop it from finding the entry. A later render replaces whatever was assigned to the label, which is right, because the cell value has the last word there.

Tests should pin down that a column assigned outside edit mode reads back, that null assigned there reads back as an empty column, and that an assignment during an edit leaves the label untouched. They should also set a group-owned name, an unowned name and null through both `RendererValue` and `EditorValue`, compare the columns the two controls are given, and confirm that the name coming out of `EditorValue` equals the one that went in.

@@ -35,21 +35,7 @@
       get { return label.ProcStateCol.Name; }
       set
       {
-        ProcStateCol colFormValue;
-        if (value != null)
-        {
-          // When a process group owns this column, the label gets the group's column together with
-          // the group's display text; otherwise it gets a bare column named by the value, and null
-          // gives an empty column.
-          ProcessGroup pg = GlobalInststances.MyAppl_ProcessGroupSettings.ProcessGroup_FindByProcStateCol(value.ToString());
-          if (pg != null)
-            colFormValue = new ProcStateCol(pg.ProcStateCol, pg.ToString());
-          else
-            colFormValue = new ProcStateCol(value.ToString());
-        }
-        else
-          colFormValue = new ProcStateCol();
-        label.ProcStateCol = colFormValue;
+        label.ProcStateCol = CellValueToProcStateCol(value);
       }
     }
 
@@ -60,10 +46,24 @@
       get { return ProcStateColSelector.SelectedProcStateCol.Name; }
       set
       {
-        // Unlike RendererValue, no process group lookup is made here.
-        ProcStateCol procStateCol = value != null ? new ProcStateCol(value.ToString()) : new ProcStateCol();
-        ProcStateColSelector.SelectedProcStateCol = procStateCol;
+        // Converted the same way as in RendererValue, so a cell means the same column in both modes.
+        ProcStateColSelector.SelectedProcStateCol = CellValueToProcStateCol(value);
       }
+    }
+
+    // When a process group owns the column named by the cell value, the result is the group's column
+    // together with the group's display text; otherwise it is a bare column named by the value, and
+    // null gives an empty column.
+    private static ProcStateCol CellValueToProcStateCol(object value)
+    {
+      if (value == null)
+        return new ProcStateCol();
+
+      string colName = value.ToString();
+      ProcessGroup pg = GlobalInststances.MyAppl_ProcessGroupSettings.ProcessGroup_FindByProcStateCol(colName);
+      if (pg != null)
+        return new ProcStateCol(pg.ProcStateCol, pg.ToString());
+      return new ProcStateCol(colName);
     }
 
     public override void Dispose()
@@ -85,8 +85,8 @@
       get
       {
         ProcStateCol procStateCol;
-        // Only in edit mode does the combo box hold the live choice; otherwise the label's last
-        // rendered column is reported.
+        // Only in edit mode does the combo box hold the live choice; otherwise the label's column
+        // is reported, as last rendered or last assigned.
         if (IsInEditMode)
           procStateCol = comboBox.SelectedProcStateCol;
         else
@@ -95,8 +95,11 @@
       }
       set
       {
-        // Writes only the combo box, so outside edit mode the getter keeps returning the label's
-        // column.
+        // Outside edit mode the getter reads the label, so the label takes the column as well. It
+        // goes first so that anyone notified by the combo box already reads the new column. During
+        // an edit the label keeps the column of the rendered cell.
+        if (!IsInEditMode)
+          label.ProcStateCol = value ?? new ProcStateCol();
         comboBox.SelectedProcStateCol = value;
       }
     }
